A measurement result can raise a warning, count as silly, end up with a Value of 0 or fall back while reading stored points, and nothing records why. Off_Axis has two different causes that look the same afterwards, and an inconsistent average does not say which length was out or by how much. Each of these outcomes should leave a readable reason on the process trace output, with the numbers that decided it where there are any. Results, warnings, flags and the stored format must stay exactly as they are; only the trace output is new.

BravodexObjectResult makes several judgements about a measurement and keeps only the verdict. When the attitude check fails, FlagWarning goes to true and Off_Axis joins Warnings; when SmoothCheck is below 4 and the device is not flagged FlagBravodexONE, NonSmoothMovement does the same. The number or condition behind the verdict is gone as soon as the block ends. Anyone looking at a flagged result later has to rebuild the inputs by hand to learn what tripped it.

Off_Axis is the worst case because it has two sources. AddDeviceSizeToComponents adds it when the components fit none of its cases and are returned without any size, and the attitude check adds it when the comparison of the baseline with the last magnetic trace fails. Both can happen for one measurement, since the single-result constructor calls the first just before it runs the second. The list of warnings cannot tell them apart, so the reason has to be recorded at the moment it is known.

The guarded warning sites all repeat the same three steps: set FlagWarning, test Warnings for the entry, add it if absent. There are five of them, two in the single-result constructor, two in ChangeP2PvE2E and one in the list constructor. I could put a trace call into each block, but then a later warning can easily arrive without one. I prefer a single private method, RaiseWarning, that does the three steps and demands a reason as an argument. The repeated blocks shrink to one call each, and the state they leave behind is the same.

The reason is written every time, even when the warning is already listed. If the size step has already put Off_Axis in the list and the attitude check then fails too, Warnings gains nothing from the second, as today, but the trace shows both causes. Writing only on the first addition would hide exactly the ambiguity I want to remove.

The branch in AddDeviceSizeToComponents must not go through that method. It calls Warnings.Add without looking whether Off_Axis is present, so a list can hold the entry twice. Routing it through the guarded path would quietly change the contents of Warnings, which is public data and not mine to alter here. I leave its two statements alone, say so in a comment, and write a line with the three components, the limit and the norm.

The averaging constructor is where numbers help most. Take lengths 0.20 and 0.26 with the allowed difference at its floor of 0.025. The mean is 0.23 and each length sits 0.03 away, so under the present lines the result carries one InconsistentMeasurement entry and nothing more. Under the new lines it still carries one entry, and the trace holds two messages, the first reading that length 0.2000 is 0.0300 off the mean 0.2300 of 2 lengths, allowed 0.0250. For 0.22 and 0.24 each deviation is 0.01, and nothing is written.

A Value of 0 also deserves an explanation. The single-result constructor leaves Value and Components at zero when there are no gyro traces, the list constructor leaves such results out of the sum, and when no length is collected it skips the mean entirely. None of these sets a warning, and I do not want to add one, because that would change what users see. A trace message in the corresponding else branches is enough to separate a missing trace from a real zero distance.

IsSilly returns a bare true from two places. With a Value of 2.0 and a MovementTime of 0.03 the velocity is about 66.7, which is over 50, so the present lines return true without a word. The new lines return true as well and report velocity 66.6667 together with the length and the time. A Value of 16 returns earlier through the length limit and reports that instead. A NaN velocity, from zero over zero, prints as NaN, so the message covers both halves of that condition.

In Import, the catch around the typed reading of the points discards the exception and moves on to FillPointsFromJson. That fallback is sensible, but its use should not be invisible, because it may point to a stored record in an unexpected shape. I name the exception and write its type before the helper runs, so the trace has the line even if the helper throws in turn. I leave the exception message out on purpose: a parser message can quote the text it failed on, and the record is stored encrypted.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency or setup. The application probably has a logger of its own, but tying this class to it would be a larger decision. I spell the type out in full in one small method, WriteDiagnostic, so no extra using can clash with another name, and the class name goes in as the category.

Messages are passed as FormattableString and rendered with the invariant culture. Otherwise the same length would print with a comma on one device and a point on another, which makes collected traces hard to compare. Lengths use four decimals, which is fine enough for an allowed difference of 0.025, although two values very close to a limit can still look equal in print. Where one measurement is concerned the message carries its Timestamp; the size step omits it, because that method also serves the averaging constructor, whose own object stands for several measurements.

A test can attach a listener to Trace.Listeners and check both sides. The 0.20 and 0.26 pair should give one warning entry and two messages, a result without gyro traces should give Value 0, no new warning and one message, and an attitude failure after an unplaced size should give two distinct Off_Axis reasons. Equally important is that Warnings and FlagWarning match what the same inputs give now. Callers rebuild and flip results as the user's settings change, so ordinary measurements should stay silent, and they do.

@@ -52,23 +52,19 @@
                 {
                     Components = AddDeviceSizeToComponents(Components, true);
                     if (!AttitudeMath.IsNearSingularity(AttitudeMath.QuaternionProductNormalized(mr.Baseline, mr.MagTraces[mr.MagTraces.Count-1]), 0.2, 0.1))
-                    {
-                        FlagWarning = true;
-                        if (!Warnings.Contains(BravodexWarnings.Off_Axis))
-                            Warnings.Add(BravodexWarnings.Off_Axis);
-                    }
+                        RaiseWarning(BravodexWarnings.Off_Axis,
+                            $"measurement {mr.Timestamp}, attitude check against the baseline failed");
                     // The non-smooth check is skipped for devices flagged FlagBravodexONE.
                     if (SmoothCheck < 4 && !mr.Device2.FlagBravodexONE)
-                    {
-                        FlagWarning = true;
-                        if (!Warnings.Contains(BravodexWarnings.NonSmoothMovement))
-                            Warnings.Add(BravodexWarnings.NonSmoothMovement);
-                    }
+                        RaiseWarning(BravodexWarnings.NonSmoothMovement,
+                            $"measurement {mr.Timestamp}, smooth check {SmoothCheck} is below 4");
                 }
                 // Value is taken from the final Components, so it includes any device size added
                 // above.
                 Value = AttitudeMath.Norm(Components);
             }
+            else
+                WriteDiagnostic($"measurement {mr.Timestamp} has no gyro traces, Value stays 0");
         }
         public BravodexObjectResult(List<BravodexResult> listMR, bool AddDeviceSize = false)
         {
@@ -98,6 +94,8 @@
                     listLengths.Add(curLength);
                     sumLength += curLength;
                 }
+                else
+                    WriteDiagnostic($"measurement {mr.Timestamp} has no gyro traces and is left out of the average");
             }
             // An empty list, or one with no gyro traces, leaves Value at 0 and skips the
             // consistency check.
@@ -113,12 +111,11 @@
                     maxDiff = 0.025;
                 foreach (var length in listLengths)
                     if (Math.Abs(Value - length) > maxDiff)
-                    {
-                        FlagWarning = true;
-                        if (!Warnings.Contains(BravodexWarnings.InconsistentMeasurement))
-                            Warnings.Add(BravodexWarnings.InconsistentMeasurement);
-                    }
-            }
+                        RaiseWarning(BravodexWarnings.InconsistentMeasurement,
+                            $"length {length:F4} is {Math.Abs(Value - length):F4} off the mean {Value:F4} of {listLengths.Count} lengths, allowed {maxDiff:F4}");
+            }
+            else
+                WriteDiagnostic($"averaging {listMR.Count} results gave no lengths, Value stays 0");
         }
         #region Json Import/Export
         /// <summary>
@@ -156,8 +153,10 @@
             {
                 mr.Points2 = JsonConvert.DeserializeObject<List<BravodexPoint>>(jobj["Points"].ToString());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the exception type is written: its message can quote the decrypted record.
+                mr.WriteImportFallback(ex);
                 // If typed deserialization of the points fails, the shared helper fills Points2
                 // from the raw JSON text instead.
                 BravodexResult.FillPointsFromJson(mr.Points2, jobj["Points"].ToString());
@@ -219,16 +218,42 @@
         }
         #endregion
         #region Utilities
+        /// <summary>
+        /// Sets FlagWarning and adds the warning unless it is already listed. The reason is written
+        /// every time, so a second cause of a listed warning still shows up in the trace.
+        /// </summary>
+        private void RaiseWarning(BravodexWarnings warning, FormattableString reason)
+        {
+            FlagWarning = true;
+            if (!Warnings.Contains(warning))
+                Warnings.Add(warning);
+            WriteDiagnostic($"{warning}: {FormattableString.Invariant(reason)}");
+        }
+        private void WriteImportFallback(Exception ex) =>
+            WriteDiagnostic($"measurement {Timestamp}, typed reading of the points failed ({ex.GetType().Name}), using the raw text");
+        /// <summary>
+        /// Writes one line to the trace output, with numbers formatted the same in every culture.
+        /// </summary>
+        private static void WriteDiagnostic(FormattableString message)
+        {
+            System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(message), nameof(BravodexObjectResult));
+        }
         public bool IsSilly()
         {
             if (Value > 15.0) //15 meters, no one is measuring that thing
+            {
+                WriteDiagnostic($"measurement {Timestamp} is silly, length {Value:F4} is over 15");
                 return true;
+            }
             // A MovementTime of 0 gives NaN when Value is 0 and infinity when it is positive, and
             // both count as silly; Value 2.0 over 0.05 s is 40 m/s and passes, while over 0.03 s
             // it is about 66.7 m/s and fails.
             var vel = Value / MovementTime;
             if (Double.IsNaN(vel) || vel > 50.0) //50 meters per second
+            {
+                WriteDiagnostic($"measurement {Timestamp} is silly, velocity {vel:F4} (length {Value:F4} over time {MovementTime:F4}) is not a number or over 50");
                 return true;
+            }
             return false;
         }
         /// <summary>
@@ -254,19 +279,13 @@
                     {
                         Components = AddDeviceSizeToComponents(Components, true);
                         if (!AttitudeMath.IsNearSingularity(AttitudeMath.QuaternionProductNormalized(Baseline, this.MagTraces[this.MagTraces.Count-1]), 0.2, 0.1))
-                        {
-                            FlagWarning = true;
-                            if (!Warnings.Contains(BravodexWarnings.Off_Axis))
-                                Warnings.Add(BravodexWarnings.Off_Axis);
-                        }
+                            RaiseWarning(BravodexWarnings.Off_Axis,
+                                $"measurement {Timestamp}, attitude check against the baseline failed");
                         if (SmoothCheck < 4)
                         {
                             if (!Device2.FlagBravodexONE)
-                            {
-                                FlagWarning = true;
-                                if (!Warnings.Contains(BravodexWarnings.NonSmoothMovement))
-                                    Warnings.Add(BravodexWarnings.NonSmoothMovement);
-                            }
+                                RaiseWarning(BravodexWarnings.NonSmoothMovement,
+                                    $"measurement {Timestamp}, smooth check {SmoothCheck} is below 4");
                         }
                     }
                     else
@@ -323,8 +342,11 @@
             {
                 // Components outside every case above add Off_Axis and set the warning flag, and
                 // they are returned without any size added.
+                // Not done through RaiseWarning, because the entry is added here even when it is
+                // already listed.
                 Warnings.Add(BravodexWarnings.Off_Axis);
                 FlagWarning = true;
+                WriteDiagnostic($"{BravodexWarnings.Off_Axis}: device size not added, components ({adjusted[0]:F4}, {adjusted[1]:F4}, {adjusted[2]:F4}), limit {limit:F4}, norm {norm:F4}");
             }
             return adjusted;
         }
